The return order list gives a courier no sign of which orders are already out for delivery. After the start message is sent the row looks like any other, and the same menu offers to start it again, so agents can be told twice. Orders under way should stand out in their own colour, highlighted or not, until completion is sent, also after leaving and reopening the list; remembering them across an app restart is not needed. Starting should not be offered again meanwhile. A failed send must change nothing. Also, a long press that clears the selection should clear the row's highlight.

The long-press menu lets everyone outside the table-service group ask for directions, start a delivery or complete one. Starting and completing are the two ends of a single piece of work, yet the page keeps nothing between them. After the completion push the branch simply closes, and no line there touches the row. Apart from its extra details opening and closing, the only thing that varies about a row's look is `ChosenColor`, and it is spent entirely on "Azure" for the highlighted row and "White" for the rest.

Take two orders, A and B. The courier long-presses A, starts the delivery, then taps B to read its details. Under the present tap code A is not the tapped item, so it gets "White" and B gets "Azure". A now looks exactly like an order nobody has picked up. A long press on A brings back the same three options, the start option among them, and choosing it probably sends agents a second start message.

There is a related fault in the long-press branch. When the pressed item is already the selected one, `SelectedItem` becomes null, but nothing resets the colour. An order long-pressed twice with its extras closed therefore ends up unselected and still "Azure". If colour is to carry delivery state, it has to be truthful about the highlight first, so I treat this as part of the same work.

What I need is a memory of which orders are on the way, plus one place that turns that memory and the highlight into a colour. At present the long-press branch and the tap branch each write colours themselves, and adding a third state to every one of those assignments invites them to drift apart. So the gestures will only decide which row is highlighted, in `highlightedOrder`, and `PaintRows` will do the colouring for all rows.

I cannot derive the highlight from `SelectedItem`. A tap selects the item whether it opens or closes, and a closed row is meant to be "White". A separate field keeps that distinction: the tap sets it to the item when `IsDisplayExtra` ends up true and to null otherwise. The long press sets it for a new item and clears it for the selected one, unless the extras are open, in which case the row stays highlighted as it does now.

The memory is a static set of order ids. The order management view model pushes a new `sStore_Client_ReturnOrderListView` each time the list is opened, so an instance field would forget every delivery as soon as the courier went back. I key on `Id` because the handler already compares orders that way, and a reload may well hand over fresh objects for the same orders. The set holds `object`, which leaves equality to whatever type the id has.

I considered putting a flag on the order model or storing the state on the server. Either would reach beyond this page, and the server route would need a contract I have no basis for. A set in memory is enough to carry a courier through a round. Its limit is that a restarted app starts with no marks, and deliveries started on another phone are not known here. That is why completion stays on the menu for every order, marked or not.

The menu change is small. When the order's id is in the set, the sheet offers "Chỉ đường" and "Hoàn thành giao hàng"; otherwise it offers the same three options in the same order as today. The sheet's title and its "Đóng" button do not change, nor do the label texts, which matters because the answer is matched by text.

The bookkeeping belongs after the sending, not before it. I place it behind the whole chain of action branches but still within the same `try`. If a push throws, control never reaches it, so the set and the colours keep their earlier values and the start option is still there for another attempt. Whether `PushMessageAsync` can also fail without throwing still has to be checked; if it reports failure through a return value, this code would not notice, as the completion call does not look at a result today either.

Running that code for every answer is harmless. "Chỉ đường", "Đóng" and the table options match neither condition, so the set is untouched and repainting only reasserts the current colours. Completing an order that was never marked removes nothing from the set, and the row stays in its ordinary colour. One gap remains: while the start push is still being awaited, a second long press can still see the start option. I accept that, since marking early would claim a message had gone out before it had.

For colours I use "LightYellow" for an order on the way and "PaleGoldenrod" for the same order while highlighted. The highlight must stay readable on a marked row, otherwise the courier loses track of which order the menu belongs to. Both are named colours, like the two in use, so whatever converts "Azure" for the row should probably handle them as well.

Reopening the list needs its own step, because rows may arrive freshly loaded with no mark. On appearing, the page marks the known orders and then listens for changes in `Items`, so rows that load a moment later are marked too. This step touches only orders in the set and skips one already painted "PaleGoldenrod", leaving all other rows alone. The page stops listening when it disappears, because the view model probably outlives it and would otherwise hold on to every old page. If the view model swaps in a whole new `Items` collection instead of refilling it, the marks would wait for the next gesture; that is worth checking.

Replaying the example under the new lines: the first long press gives A "Azure". Once the start message is sent, A turns "PaleGoldenrod". Tapping B gives B "Azure" and A "LightYellow", and a long press on A now offers only directions and completion. Choosing completion takes A out of the set, and A, being the highlighted row, goes back to "Azure". For an unstarted order long-pressed twice with extras closed, `SelectedItem` is null and the colour is now "White".

Tests should pin the colour for all four combinations of highlighted and on the way, and that at most one row is highlighted after any gesture. They should also check that a throwing push leaves both the set and the menu as they were, that completion restores the three options, and that a second page instance still marks an order started from the first. A long press on a selected row with its extras open should keep its highlight, since that exception is easy to lose.

@@ -3,9 +3,12 @@
  * DependencyService and binds the page to it. A tap on a row opens or closes that row's extra
  * details and highlights it. A long press selects and highlights the row, then shows an action
  * sheet whose options depend on the current user's group. The chosen action either opens a map at
- * the customer's coordinates or pushes a delivery message.
+ * the customer's coordinates or pushes a delivery message. An order whose delivery has been started
+ * keeps a colour of its own, and is not offered for starting again, until it is completed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +26,16 @@
             get; set;
 		}
 
+		// Ids of the orders whose start message has been sent and whose completion message has
+		// not. Static, because every visit to the list builds a new page.
+		private static readonly HashSet<object> OrdersOnTheWay = new HashSet<object>();
+
+		// The order whose row is highlighted, or null when no row is.
+		private sStore_T_ReturnOrder highlightedOrder;
+
+		// The collection listened to while the page is on screen.
+		private INotifyCollectionChanged watchedRows;
+
 		public sStore_Client_ReturnOrderListView()
 		{
 			// The view model is fetched before InitializeComponent and set as BindingContext
@@ -33,6 +46,57 @@
             BindingContext = VmsStore_Client_ReturnOrderViewModel;
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			watchedRows = VmsStore_Client_ReturnOrderViewModel.Items as INotifyCollectionChanged;
+			if (watchedRows != null)
+			{
+				MarkRowsOnTheWay();
+				watchedRows.CollectionChanged += Rows_CollectionChanged;
+			}
+		}
+
+		protected override void OnDisappearing()
+		{
+			if (watchedRows != null)
+			{
+				watchedRows.CollectionChanged -= Rows_CollectionChanged;
+				watchedRows = null;
+			}
+			base.OnDisappearing();
+		}
+
+		private void Rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			MarkRowsOnTheWay();
+		}
+
+		// Freshly loaded rows carry no mark, so the known deliveries get theirs back here. Other
+		// rows, and a marked row that is highlighted, keep their colour.
+		private void MarkRowsOnTheWay()
+		{
+			foreach (var c in VmsStore_Client_ReturnOrderViewModel.Items)
+			{
+				if (OrdersOnTheWay.Contains(c.Id) && c.ChosenColor != "PaleGoldenrod")
+				{
+					c.ChosenColor = "LightYellow";
+				}
+			}
+		}
+
+		// Gives every row the colour that follows from its delivery state and the highlight.
+		private void PaintRows()
+		{
+			foreach (var c in VmsStore_Client_ReturnOrderViewModel.Items)
+			{
+				bool highlighted = highlightedOrder != null && c.Id == highlightedOrder.Id;
+				c.ChosenColor = OrdersOnTheWay.Contains(c.Id)
+					? (highlighted ? "PaleGoldenrod" : "LightYellow")
+					: (highlighted ? "Azure" : "White");
+			}
+		}
+
 		private async void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
 		{
 
@@ -42,30 +106,27 @@
 			switch (e.GestureType)
 			{
 				case XLabs.Forms.Controls.GestureType.LongPress:
-					// A long press on a new item makes it the only Azure row. A long press on the
-					// selected item clears the selection, unless that item's extra details are
-					// open.
+					// A long press on a new item makes it the only highlighted row. A long press on
+					// the selected item clears the selection and the highlight, unless that item's
+					// extra details are open.
 					if (VmsStore_Client_ReturnOrderViewModel.SelectedItem != item)
 					{
 						VmsStore_Client_ReturnOrderViewModel.SelectedItem = item;
-						// All serves as a loop here: the lambda always returns true, so every item
-						// is visited.
-						VmsStore_Client_ReturnOrderViewModel.Items.All(c =>
-						{
-							c.ChosenColor = "White";
-							return true;
-						});
-						VmsStore_Client_ReturnOrderViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Azure";
+						highlightedOrder = item;
 					}
 					else
 					{
 						VmsStore_Client_ReturnOrderViewModel.SelectedItem = null;
+						highlightedOrder = null;
 						if (item.IsDisplayExtra == true)
 						{
+							highlightedOrder = item;
 							VmsStore_Client_ReturnOrderViewModel.SelectedItem = item;
 
 						}
 					}
+
+					PaintRows();
 
 					try
 					{
@@ -80,7 +141,12 @@
 						}
 						else
                         {
-							action = await DisplayActionSheet("Xử lý đơn hàng", "Đóng", null, "Chỉ đường", "Bắt đầu giao hàng", "Hoàn thành giao hàng");
+							// Completing is always offered, as the delivery may have been started
+							// on another device or before the app was restarted.
+							String[] deliveryActions = OrdersOnTheWay.Contains(item.Id)
+								? new[] { "Chỉ đường", "Hoàn thành giao hàng" }
+								: new[] { "Chỉ đường", "Bắt đầu giao hàng", "Hoàn thành giao hàng" };
+							action = await DisplayActionSheet("Xử lý đơn hàng", "Đóng", null, deliveryActions);
 						}
 
 						
@@ -106,6 +172,17 @@
 								// Unlike the start message, this one is prefixed with "Sync$".
 								await ds.PushMessageAsync("sShopAgent", "Sync$Đơn hàng " + item.OrderNo + " đã được giao đến " + item.CustomerName);
 							}
+
+							// A push that throws never gets here, so the order keeps its state.
+							if(action.Contains("Bắt đầu giao hàng"))
+                            {
+								OrdersOnTheWay.Add(item.Id);
+							}
+							else if(action.Contains("Hoàn thành giao hàng"))
+                            {
+								OrdersOnTheWay.Remove(item.Id);
+							}
+							PaintRows();
 						}
 					}
 
@@ -117,31 +194,23 @@
 
 				case XLabs.Forms.Controls.GestureType.Tap:
 					VmsStore_Client_ReturnOrderViewModel.SelectedItem = item;
-					// The tapped item's IsDisplayExtra flips, and its colour follows it: Azure
-					// when open, White when closed. Every other item is closed and set to White,
-					// so at most one row stays expanded.
+					// The tapped item's IsDisplayExtra flips, and the highlight follows it. Every
+					// other item is closed, so at most one row stays expanded. All serves as a loop
+					// here: the lambda always returns true, so every item is visited.
 					VmsStore_Client_ReturnOrderViewModel.Items.All(c =>
 					{
 						if (c.Id == item.Id)
 						{
 							c.IsDisplayExtra = !c.IsDisplayExtra;
-							if (c.IsDisplayExtra == true)
-							{
-								c.ChosenColor = "Azure";
-							}
-							else
-							{
-								c.ChosenColor = "White";
-							}
-
+							highlightedOrder = c.IsDisplayExtra == true ? item : null;
 						}
 						else
 						{
-							c.ChosenColor = "White";
 							c.IsDisplayExtra = false;
 						}
 						return true;
 					});
+					PaintRows();
 
 
 					break;
